A preview slot cannot switch between the bullet-free view and the view that shows bullets. The render root is built only on the first SetPlayerView call, so whichever hideBullet value comes first decides the prefab for the life of the slot. If the same ship is shown again with the other setting, the model is kept unchanged: it keeps the old pose, keeps or lacks its bullet loop, and keeps or lacks its extra particles. A slot should follow the hideBullet value of each call, so one view can serve both screens. Callers that always pass the same value should see no difference.

Today SetPlayerView creates curFakeObjRoot only when it is null, and picks "Items/FakeObjRoot" or "Items/FakeObjRootAndBullet" from hideBullet at that moment. The comment above that block says so plainly: hideBullet picks the prefab only on the first call, and later calls reuse whichever root exists. Nothing records which prefab was used, so the method has no way to notice that a later call wants the other one.

The model has the same problem. It is rebuilt only when CurPlayer is null or its object name differs from Curplayername. The hideBullet-dependent setup all happens inside that rebuild branch: the pose comes from GetFakePos/GetFakeRot or GetFakePos1/GetFakeRot1, HideOtherParticles runs only for the bullet-free view, and AutoShowBulletEffect starts only for the bullet view. If the ship stays the same and only hideBullet flips, none of that runs again.

Take a first call with hideBullet true for a ship whose m_Model is some name A, followed by a second call with hideBullet false for the same A. At present the second call finds a root, so it keeps the bullet-free FakeObjRoot. It finds CurPlayer named A, so it skips the rebuild. The ship stays at GetFakePos/GetFakeRot with its extra particles hidden, and no bullet loop starts, even though the caller asked for bullets. The reverse order is just as wrong. With false then true, the bullet root stays, the model keeps the FakePos1 pose, and the AutoShowBulletEffect loop started on the first call keeps firing from CurPlayer.FirePos in a view that should hide bullets.

The fix I want is for the root to remember which mode it was built for. When a call asks for the other mode, the old root should go and a matching one should take its place. I will keep a private bool next to the other state fields that holds the hideBullet value the current root was built with. It only means something while curFakeObjRoot exists, and I will say that in its doc comment.

In SetPlayerView, before the existing null check, I compare that field with hideBullet when a root exists. On a mismatch I release the root. After that the null check builds a fresh root for the requested mode. I will move the two Instantiate branches into a small private method that also records the mode, so the flag is set in the one place where a root is created and cannot drift from the prefab actually used.

Releasing the root has to take the model with it. CurPlayer is parented under curFakeObjRoot.MeshRoot, so destroying the root would destroy it too. Destroy is deferred, though, and the rebuild check right after would still see a live CurPlayer with the same name and skip the rebuild. So the release method destroys CurPlayer's GameObject explicitly and sets CurPlayer to null. The later check then sees null and rebuilds the model with the pose, particle handling and bullet setup of the new mode. It also clears UpdateFlag, the same way the clear methods already do, so Update does not call ShowUIAnima on a model that is being destroyed.

The bullet loop needs care when leaving the bullet view. StopAutoShowBullet is already called on the texture path for the same reason, since no live model is left to feed it. I will call it in the release method. When the new mode shows bullets, the rebuild branch restarts the loop through AutoShowBulletEffect with the new FirePos, so stopping it on every release is correct in both directions. I also call DisableFakeObjRoot on the old root before destroying it, as the clear methods do, so the root can shut down its rendering cleanly. The new root then gets CreateModelPic and EnableFakeObjRoot from the lines that already follow, and ModelPic.mainTexture is pointed at the new root's picture, because that assignment runs on every call.

One alternative the code suggests is to keep both roots alive, one per mode, and swap between them. That would mean two render targets per slot and two places for the model, and every clear method would have to know about both. Another is to keep the single root and fix only the model, rebuilding it when the mode changes. That cannot work, because the bullet and bullet-free behaviour is tied to the prefab itself; the mode picks which root prefab is instantiated. Rebuilding the root only on a real mode change keeps the cost down. Callers that always pass the same value never reach the release path.

I considered also putting the mode into the rebuild condition for CurPlayer. It is not needed, because a mode change always releases the root and nulls CurPlayer first. Keeping the model check as it is avoids a second source of truth. I will reword its comment so it says that a replaced root has already released the model, and that only the same ship in the same mode keeps its instance and bullet effect.

The texture path, where m_UnlockType is -1, does not touch the root at all, so the remembered mode stays valid across it. The next model call still compares against the root that actually exists. ClearPreview, ClearPreviewRoot and DisableFake only disable the root and destroy the model, so the root they leave behind is still the one the flag describes. The ClearPreview comment says a later SetPlayerView can reuse the disabled root. That is now true only for the same hideBullet, so I will narrow the comment. The class header says SetPlayerView builds or reuses the root, and I will add that it rebuilds the root when the bullet mode changes.

With the new lines, the true-then-false example runs differently. The second call sees a root built for true and releases it, which destroys model A, stops any bullet loop and disables the old root. It then instantiates "Items/FakeObjRootAndBullet" and records false. It rebuilds A at GetFakePos1/GetFakeRot1 and starts AutoShowBulletEffect with bulletIndex - 1, or SaveData.GetCurBullet() - 1 when bulletIndex is -1. The false-then-true example ends on the bullet-free root, with A at GetFakePos/GetFakeRot, its particles hidden, and the bullet loop stopped.

The ship select panel probably always passes false and calls OnSelectCha after SetPlayerView, so it keeps getting exactly what it gets now. Its first call builds the bullet root and records false, and every later call matches and reuses it. For a caller that does switch modes, the animation timer is cleared by the release. It starts again only when the caller calls a selection method again, which matches what happens today after a clear method.

A test should pin down that the same mode twice keeps one root instance and, for the same ship, the same CurPlayer. It should check that switching true to false yields a root from the bullet prefab, a new model at the FakePos1 pose and a started bullet loop. It should check that switching false to true stops the bullet loop and applies HideOtherParticles. A switch across a texture-path call should still compare against the mode of the existing root.

@@ -1,7 +1,8 @@
 /*
  * Shows one ship in a preview slot, either as a static texture or as a live model rendered
  * off-screen into a texture. SetPlayerView picks the path from the ship data, builds or reuses the
- * render root and model, and then refreshes the lock display. A ship is shown locked when its
+ * render root and model (rebuilding the root when the requested bullet mode differs from the one it
+ * was built for), and then refreshes the lock display. A ship is shown locked when its
  * saved state is 0 and it is not the free-use player. The selection methods arm a timer that
  * Update uses to flip the model's UI animation on and off. The clear methods release the model and
  * blank the texture.
@@ -31,6 +32,13 @@
     private bool AnimaState = false;
 
     /// <summary>
+    /// The hideBullet value curFakeObjRoot was built with. Only meaningful while curFakeObjRoot
+    /// exists; SetPlayerView compares it with the requested hideBullet to decide whether the root
+    /// has to be rebuilt.
+    /// </summary>
+    private bool rootHidesBullet = false;
+
+    /// <summary>
     /// With the defaults, an unlocked ship just gets the normal state; only a matching unlockId
     /// plays the scale tween and the model's unlock animation, which receives onUnlocked. int.Parse
     /// throws if CurData.ID is not numeric.
@@ -115,7 +123,8 @@
     }
 
     /// <summary>
-    /// Leaves curFakeObjRoot allocated but disabled, so a later SetPlayerView can reuse it;
+    /// Leaves curFakeObjRoot allocated but disabled, so a later SetPlayerView with the same
+    /// hideBullet can reuse it;
     /// destroying the model also stops the Update toggle, which would otherwise call into a
     /// destroyed object.
     /// </summary>
@@ -168,21 +177,16 @@
         else
         {
 
-            // The root is made only once, so hideBullet picks the prefab only on the first call;
-            // later calls reuse whichever root exists.
+            // The root prefab depends on hideBullet, so a root built for the other mode is
+            // released first and a matching one is made in its place; the model goes with it,
+            // because it hangs under the old root's MeshRoot and uses that mode's pose.
+            if (curFakeObjRoot != null && rootHidesBullet != hideBullet)
+            {
+                ReleasePreviewRoot();
+            }
             if (curFakeObjRoot == null)
             {
-                if (hideBullet)
-                {
-                    var gameObj = Instantiate(Resources.Load("Items/FakeObjRoot")) as GameObject;
-                    curFakeObjRoot = gameObj.GetComponent<ModelPreviewController>();
-                }
-                else
-                {
-                    var gameObj = Instantiate(Resources.Load("Items/FakeObjRootAndBullet")) as GameObject;
-                    curFakeObjRoot = gameObj.GetComponent<ModelPreviewController>();
-                }
-
+                CreatePreviewRoot(hideBullet);
             }
 
             // Placing the root 100 units below the origin keeps the rendered model away from the
@@ -200,9 +204,10 @@
             ModelPic.transform.localPosition = Vector3.zero;
             ModelPic.enabled = true;
 
-            // The model is rebuilt only when the ship changes, because its object name is set to
-            // Curplayername on creation; showing the same ship again keeps the existing instance
-            // and its bullet effect.
+            // The model is rebuilt when the ship changes, because its object name is set to
+            // Curplayername on creation; a root replaced above has already released it, so a mode
+            // switch rebuilds it too. Showing the same ship again in the same mode keeps the
+            // existing instance and its bullet effect.
             if (CurPlayer == null || !CurPlayer.name.Equals(Curplayername))
             {
                 if (CurPlayer != null)
@@ -276,6 +281,42 @@
         }
     }
 
+    /// <summary>
+    /// Instantiates the render root that matches hideBullet and remembers which prefab was used.
+    /// </summary>
+    private void CreatePreviewRoot(bool hideBullet)
+    {
+        GameObject gameObj;
+        if (hideBullet)
+        {
+            gameObj = Instantiate(Resources.Load("Items/FakeObjRoot")) as GameObject;
+        }
+        else
+        {
+            gameObj = Instantiate(Resources.Load("Items/FakeObjRootAndBullet")) as GameObject;
+        }
+        curFakeObjRoot = gameObj.GetComponent<ModelPreviewController>();
+        rootHidesBullet = hideBullet;
+    }
+
+    /// <summary>
+    /// Destroys the current render root together with the model parented under it. Any bullet loop
+    /// fed from the old model is stopped; SetPlayerView restarts it when the new root shows bullets.
+    /// </summary>
+    private void ReleasePreviewRoot()
+    {
+        if (CurPlayer != null)
+        {
+            Destroy(CurPlayer.gameObject);
+            CurPlayer = null;
+            UpdateFlag = false;
+        }
+        Singleton<BallFireController>.Instance.StopAutoShowBullet();
+        curFakeObjRoot.DisableFakeObjRoot();
+        Destroy(curFakeObjRoot.gameObject);
+        curFakeObjRoot = null;
+    }
+
     public void ClearPreviewRoot()
     {
         if (curFakeObjRoot != null)
